A log entry with no motor recorded is missing from the drive status of the leg report, although the query has a '---' status ready for it. Such an entry should appear with that placeholder. Results for entries that have a motor must stay as they are.

The SELECT already says what should happen when no motor is recorded: if l.Motor IS NULL, Status becomes '---'. That branch can never produce anything. S005_ParamValue is attached with a plain JOIN on pvMotor.ID=l.Motor, and a comparison with NULL is never true, so the log row is dropped before the CASE matters. The translation join, which depends on pvMotor.LabelID, would drop it as well. The caller gets an empty list, which looks the same as an entry that does not exist.

Both joins have to become left joins. Changing only the first would keep the row through S005_ParamValue and lose it again at S000_Translation, because pvMotor.LabelID is then NULL. I could instead add a '---' item in C# when the reader returns nothing, but that would also invent a status for inactive or unknown log ids, and the query already holds the placeholder. Left joins alone go too far, though: an entry whose motor is set but has no matching parameter value or translation yields no row today, and would start to appear with a NULL label. An extra condition in the WHERE clause keeps those out, so only the missing motor changes.

Take log id 5, active, with Motor NULL. Today the query returns no rows; afterwards it returns one, with Status '---' and Anzeigen 0, since a NULL LabelID does not equal 12 and the CASE falls to ELSE. For an active entry whose motor resolves to LabelID 12 in the current language, the row has the translated label and Anzeigen 1 both before and after. The join condition on LabelID and LangID keeps its meaning, so a label of 100000 or above still matches in every language.

Callers will notice that an active entry without a motor now gives one item instead of none. DatabaseConnectorBase offers this class through ReportLegReport, so whatever reads the list there should be checked for treating an empty list as "no motor". A test should pin down four cases: Motor NULL on an active entry, Motor NULL on an inactive one (still empty), a motor with a translation, and a motor whose translation is missing (still empty).

@@ -35,23 +35,29 @@
                 try
                 {
                     // Anzeigen is 1 only when the motor's translation carries LabelID 12,
-                    // otherwise 0.
+                    // otherwise 0. An entry without a motor has no translation, so it is reported
+                    // with Status '---' and Anzeigen 0.
                     sb.AppendLine(string.Format(
                         "SELECT CASE WHEN l.Motor IS NULL THEN '---' ELSE tMotor.Label END AS Status, CASE WHEN tMotor.LabelID={0} THEN 1 ELSE 0 END AS Anzeigen"
                         , 12
                         ));
                     sb.AppendLine("FROM b100_Log l");
-                    sb.AppendLine("JOIN S005_ParamValue pvMotor ON (pvMotor.ID=l.Motor)");
+                    // Both joins are outer joins: with l.Motor NULL neither finds a partner, and
+                    // an inner join would drop the log entry instead of showing '---'.
+                    sb.AppendLine("LEFT JOIN S005_ParamValue pvMotor ON (pvMotor.ID=l.Motor)");
                     // Translations with a LabelID of 100000 or above match in every language,
                     // lower ones only for the current LangID. A high label can therefore join
                     // several rows and produce one item per row.
                     sb.AppendLine(string.Format(
-                    "JOIN S000_Translation tMotor ON (tMotor.LabelID=pvMotor.LabelID AND ((tMotor.LabelID>=100000)OR(tMotor.LabelID<100000 AND tMotor.LangID={0})))", lng)
+                    "LEFT JOIN S000_Translation tMotor ON (tMotor.LabelID=pvMotor.LabelID AND ((tMotor.LabelID>=100000)OR(tMotor.LabelID<100000 AND tMotor.LangID={0})))", lng)
                     );
                     sb.AppendLine(
                     string.Format("WHERE l.ID={0} AND l.Active={1}"
                     , logid, 1)
                     );
+                    // A motor that is set but has no matching translation still yields no row,
+                    // so Status is never read from a missing label.
+                    sb.AppendLine("AND (l.Motor IS NULL OR tMotor.LabelID IS NOT NULL)");
                     onBeforeSqlExec(sb.ToString());
                     OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
                     while (oReader.getNext())
